Some of the mail error texts have a gap for a detail: the missing pickup directory, the position of a bad Base64 character, the rejected UUEncode line. Today every place that reports such an error has to fill the gap itself and choose a culture for it. If it forgets, the user reads a message with a bare {0} in it, and nothing warns about it at build time. Make it possible to get each of these messages complete, from its one typed detail, always formatted the same way. The existing texts and their current users must keep working unchanged.

Four texts here are not finished messages but composite format strings: PickupDirectoryNotFound, InvalidCharacterAtPosition, UUEncodeDeclaredLengthNotEncoded and UUEncodeLengthNotMultipleOfFour. As constants they have the same type as a complete sentence such as StreamNotWritable, so the compiler treats both kinds alike. Only the comments, and whatever the reader notices in the literal, say that an argument is still owed.

The cost of forgetting is quiet. An exception built straight from InvalidCharacterAtPosition compiles and carries "Invalid character at position {0}.", which reaches the user at the moment the position matters most. The smtp client does it properly today: it calls string.Format with CultureInfo.InvariantCulture, PickupDirectoryNotFound and the configured path. That is the right pattern, but it has to be repeated by hand at each place that needs one of these texts, including the choice of culture.

I want one static method beside each of the four constants, taking exactly the value its slot expects and returning the finished message. The position is an int and the other three take a string, so the signature itself says what goes in. The names follow the constants with Format in front, which makes the pairing obvious when somebody looks up the text. Since the methods live next to the literals, anyone who rewords a text sees the code that fills it.

A single general helper taking a template and an object would be shorter, but it gives up most of the gain. It would accept StreamNotWritable together with 17 and return "Stream is not writable.", silently dropping the argument, and it would take a directory where a position belongs. Turning the constants into methods outright is also wrong: the smtp client passes PickupDirectoryNotFound to string.Format and must go on compiling and producing the same text. So the constants stay as they are, with the same names and values, and the methods sit on top of them.

Some values make this concrete. With position 17, using the constant alone gives "Invalid character at position {0}.", while FormatInvalidCharacterAtPosition(17) gives "Invalid character at position 17." With the directory "drop", FormatPickupDirectoryNotFound returns "Pickup directory 'drop' not found.", the same result as the hand-written string.Format call and the same as the example already in the comment above that constant.

The UUEncode line deserves a thought because it is arbitrary input and may well contain braces. That is harmless: the line is passed as an argument, not as part of the template, so string.Format does not interpret it again. A line of "#a{0}" comes out as "Invalid UUEncode line '#a{0}'. Data length is not a multiple of 4." A null line or directory becomes empty text between the quotes, which is how string.Format treats a null argument, and I see no reason to throw while a message is being built for another error. I also leave long lines whole; shortening them would be a separate decision about what the message says.

For the culture I take the invariant one throughout, as the smtp client does. It makes no difference for the string arguments, and for an ordinary non-negative position hardly any, but it keeps the English text independent of the machine's settings, and callers no longer have to think about it. This needs System.Globalization. The header comment also has to change, because it says the class serves only to hold names and leaves string.Format to the reader; both would be misleading once the methods exist. The private constructor is unaffected, since static methods need no instance.

A test should compare each method with a full literal sentence rather than with another string.Format call, otherwise it would merely repeat the implementation. I would pin position 17, the directory "drop", and one line containing braces for each of the two UUEncode texts, which also catches the two being swapped. Whether the decoders already fill these texts by hand still has to be checked; if they do, they can move to the methods later without any change in wording.

@@ -1,10 +1,13 @@
 /*
  * Holds the fixed English message texts of the mail code as constants, grouped under short
  * comments naming the part each group belongs to. Most are complete sentences; those containing
- * {0} are composite format strings that need exactly one argument through string.Format before
- * use. The class is sealed and its constructor private, so it is never instantiated and serves
- * only to hold names.
+ * {0} are composite format strings that need exactly one argument, and each of them has a static
+ * Format method beside it that returns the finished message. The class is sealed and its
+ * constructor private, so it is never instantiated and serves only to hold the texts and these
+ * methods.
  */
+using System.Globalization;
+
 namespace Quatezo.Mail
 {
     internal sealed class MailStrings
@@ -26,17 +29,52 @@
         /// </summary>
         public const string PickupDirectoryNotFound = "Pickup directory '{0}' not found.";
 
+        /// <summary>
+        /// Returns PickupDirectoryNotFound with the given directory in its slot.
+        /// </summary>
+        public static string FormatPickupDirectoryNotFound(string directory)
+        {
+            return string.Format(CultureInfo.InvariantCulture, PickupDirectoryNotFound, directory);
+        }
+
         // Base64 parser
         public const string InvalidCharacterAtPosition = "Invalid character at position {0}.";
+
+        /// <summary>
+        /// Returns InvalidCharacterAtPosition with the given position in its slot.
+        /// </summary>
+        public static string FormatInvalidCharacterAtPosition(int position)
+        {
+            return string.Format(CultureInfo.InvariantCulture, InvalidCharacterAtPosition, position);
+        }
+
         // stream writer
         public const string StreamNotWritable = "Stream is not writable.";
         // UU decoder
         public const string UUEncodeDeclaredLengthNotEncoded = "Invalid UUEncode line '{0}'. Declared data length not encoded.";
+
+        /// <summary>
+        /// Returns UUEncodeDeclaredLengthNotEncoded with the rejected line in its slot.
+        /// </summary>
+        public static string FormatUUEncodeDeclaredLengthNotEncoded(string line)
+        {
+            return string.Format(CultureInfo.InvariantCulture, UUEncodeDeclaredLengthNotEncoded, line);
+        }
+
         /// <summary>
         /// Like the UUEncode text above it, {0} receives the rejected line, shown between single
         /// quotes.
         /// </summary>
         public const string UUEncodeLengthNotMultipleOfFour = "Invalid UUEncode line '{0}'. Data length is not a multiple of 4.";
+
+        /// <summary>
+        /// Returns UUEncodeLengthNotMultipleOfFour with the rejected line in its slot.
+        /// </summary>
+        public static string FormatUUEncodeLengthNotMultipleOfFour(string line)
+        {
+            return string.Format(CultureInfo.InvariantCulture, UUEncodeLengthNotMultipleOfFour, line);
+        }
+
         // SmtpClient
         public const string UnspecifiedMailError = "Unspecified mail error.";
 
